The column set-up for the exchange-fluctuation screen is hard to read. In the seven header columns numbered on from the current list length, and in all nine body columns, every line spells out the full path to the same column list, twice per line in the body. Make these two runs concise so order and numbering stand out. Column order, indices, addresses and flags must stay exactly as they are.

Both runs register columns one per line, and each line carries more plumbing than content. In the header run, num is set from configData.HeaderColsList.Count and then every statement repeats configData.HeaderColsList.Add around a constructor call. The body run is heavier: each of its nine statements names bodyBfd.bodyColsList twice, once as the target of Add and once to compute the index. What differs between lines is the column class and, for four of the debit and credit columns, a trailing true. That is what a maintainer needs to see, and it sits in the middle of long, nearly identical text. The repetition also leaves room for a slip, since an index could be taken from one list while the column goes into another.

I give each list a short local name, headerCols and bodyCols, and use it throughout its run. I consider collecting each run into an array and adding it in one go, but that does not suit the body: the index is the list length at the moment of each add, so building all nine columns before adding any would hand every one the same index. A counter in the body would work, but it changes how the numbering is derived and would make the comment above it untrue. A local name keeps the mechanism and only shortens its spelling.

The numbers come out the same. Take a header list holding four columns, the case the comment describes: today num becomes 4, FinBookExAccount receives 5 and FinAdd receives 11. With headerCols the count is still 4 and the pre-increments still run in the same order, so the results are again 5 and 11. For an empty body list, FinExFluAccount receives 0, FinBXFDebit receives 2 and FInExchangeFluctuation receives 8, both before and after, because bodyCols.Count() is evaluated afresh on every line, once the previous column is in.

The one assumption is that reading the property repeatedly yields the same list object. The present code already relies on that, because otherwise the added columns would not accumulate and the body indices would not climb. So holding the reference adds no new risk. I keep Count as a property in the header and Count() as a call in the body, since there is no need to touch how either is evaluated. The comments beside both runs remain accurate: the counter still restarts at the list length, and reordering the body lines still renumbers the columns.

Callers need no change: FinHelper passes its configuration in and takes the result back from GetSystemDefinedColumns, whose signature stays put. A test worth having would pin the ordered index and address of every column in both runs, plus the true passed to FinBXFDebit, FinBXFDebitInCC, FinBXFCredit and FinBXFCreditInCC. It should run with different header lengths ahead of FinBookExAccount, because that starting length is the only input that shifts the header numbers.

@@ -96,14 +96,15 @@
             // The counter restarts at the list length and is pre-incremented. With the attachment
             // column present and no exchange-rate columns the count is 4, so FinBookExAccount gets
             // 5 and FinAdd gets 11.
-            num = configData.HeaderColsList.Count;
-            configData.HeaderColsList.Add(new FinBookExAccount(++num, headerHfd.address).colData);
-            configData.HeaderColsList.Add(new FInShowZeroBalAcc(++num, headerHfd.address).colData);
-            configData.HeaderColsList.Add(new FInBtnFill(++num, headerHfd.address).colData);
-            configData.HeaderColsList.Add(new FinBookExContraAccount(++num, headerHfd.address).colData);
-            configData.HeaderColsList.Add(new FIExecutive(++num, headerHfd.address).colData);
-            configData.HeaderColsList.Add(new FIRemarks(++num, headerHfd.address).colData);
-            configData.HeaderColsList.Add(new FinAdd(++num, headerHfd.address).colData);
+            var headerCols = configData.HeaderColsList;
+            num = headerCols.Count;
+            headerCols.Add(new FinBookExAccount(++num, headerHfd.address).colData);
+            headerCols.Add(new FInShowZeroBalAcc(++num, headerHfd.address).colData);
+            headerCols.Add(new FInBtnFill(++num, headerHfd.address).colData);
+            headerCols.Add(new FinBookExContraAccount(++num, headerHfd.address).colData);
+            headerCols.Add(new FIExecutive(++num, headerHfd.address).colData);
+            headerCols.Add(new FIRemarks(++num, headerHfd.address).colData);
+            headerCols.Add(new FinAdd(++num, headerHfd.address).colData);
             // Groups are registered only after all their columns are listed, with the base group
             // ahead of the header group.
             configData.HfdList.Add(baseHfd);
@@ -133,15 +134,16 @@
             // Body indices come from bodyColsList.Count at each add, giving 0 for FinExFluAccount
             // through 8 for FInExchangeFluctuation, so reordering these lines renumbers the
             // columns.
-            bodyBfd.bodyColsList.Add(new FinExFluAccount(bodyBfd.bodyColsList.Count(), bodyBfd.address).colData);
-            bodyBfd.bodyColsList.Add(new FinExFluContraAccount(bodyBfd.bodyColsList.Count(), bodyBfd.address).colData);
-            bodyBfd.bodyColsList.Add(new FinBXFDebit(bodyBfd.bodyColsList.Count(), bodyBfd.address, true).colData);
-            bodyBfd.bodyColsList.Add(new FinBXFDebitInCC(bodyBfd.bodyColsList.Count(), bodyBfd.address, true).colData);
-            bodyBfd.bodyColsList.Add(new FinBXFCredit(bodyBfd.bodyColsList.Count(), bodyBfd.address, true).colData);
-            bodyBfd.bodyColsList.Add(new FinBXFCreditInCC(bodyBfd.bodyColsList.Count(), bodyBfd.address, true).colData);
-            bodyBfd.bodyColsList.Add(new BBalance(bodyBfd.bodyColsList.Count(), bodyBfd.address).colData);
-            bodyBfd.bodyColsList.Add(new FinBalanceInCC(bodyBfd.bodyColsList.Count(), bodyBfd.address).colData);
-            bodyBfd.bodyColsList.Add(new FInExchangeFluctuation(bodyBfd.bodyColsList.Count(), bodyBfd.address).colData);
+            var bodyCols = bodyBfd.bodyColsList;
+            bodyCols.Add(new FinExFluAccount(bodyCols.Count(), bodyBfd.address).colData);
+            bodyCols.Add(new FinExFluContraAccount(bodyCols.Count(), bodyBfd.address).colData);
+            bodyCols.Add(new FinBXFDebit(bodyCols.Count(), bodyBfd.address, true).colData);
+            bodyCols.Add(new FinBXFDebitInCC(bodyCols.Count(), bodyBfd.address, true).colData);
+            bodyCols.Add(new FinBXFCredit(bodyCols.Count(), bodyBfd.address, true).colData);
+            bodyCols.Add(new FinBXFCreditInCC(bodyCols.Count(), bodyBfd.address, true).colData);
+            bodyCols.Add(new BBalance(bodyCols.Count(), bodyBfd.address).colData);
+            bodyCols.Add(new FinBalanceInCC(bodyCols.Count(), bodyBfd.address).colData);
+            bodyCols.Add(new FInExchangeFluctuation(bodyCols.Count(), bodyBfd.address).colData);
 
             configData.BfdList.Add(bodyBfd);
 
